`SlotWidthMarker.Retracted` gives one total for every slot name dropped from a mark. A name counts the same whether the method body never accesses a field of that type or does load one without ever storing into it or taking its address. Someone judging whether the filter is too strict needs to tell these cases apart.

Please expose a separate process-wide count of the retracted names whose fields the body loads. `Reset` should clear it with the others. Which names are kept, the text of the mark and the values of `Marked` and `Retracted` must stay as they are.

`Mark` splits the `slots` string on commas, asks `FilledTypes` for the set of type names the body fills, and keeps the names found in that set. Everything else is added to `_retracted` as `names.Length - kept.Length`. That difference is a plain number, so the reason a name was dropped is lost at that point.

The reason matters because `FilledTypes` only reacts to `CilCode.Ldflda` and `CilCode.Stfld`. Its comment says outright that plain loads do not count as filling a field. A body that reads a field of a slot type with `ldfld` and never writes one is therefore treated exactly like a body that has nothing to do with that type. The first case is a borderline decision of the filter, while the second is the obvious one.

The summary on `_retracted` hides this further. It says the body "never touches a field of that type", which is not true for a type whose fields are only loaded. The summary on `Mark` uses the same word, "touches", for what is really a store or an address. Once loads have a count of their own, both texts have to say precisely which accesses they mean.

I want to keep the filter itself as it is. Treating loads as filling would put more names into the marks and lower `Retracted`, which changes the output of the pass rather than describing it. The only caller I know of, in the body generation code, passes the method, the body and a comma-joined list of names, and ignores any result because `Mark` returns void. Leaving the signature alone means that call compiles and gets the same mark as now.

So the missing information becomes a third counter, `RetractedLoaded`, next to `Retracted`. I define it as a part of `Retracted`, not as a separate bucket, so that `Retracted` keeps its meaning and its value. Anyone who wants the names with no counted field access at all can subtract one from the other. Splitting `Retracted` into two disjoint counters would be slightly neater to read, but it would silently change a public number.

To fill the counter I need the loaded types as well as the filled ones. A second scan of `body.Instructions` would work, but it would repeat the loop, the operand check and the call to `Bare`. Both sets must be built with the same name form, or the comparison with the slot names would drift apart. I prefer one scan that returns both sets, and since the method no longer reports filled types only, I rename it to `AccessedTypes`. It is private, so the rename only concerns its call and a comment in `Mark`.

Inside the loop, the opcode selects the target set: `Ldflda` and `Stfld` go to `filled`, `Ldfld` goes to `loaded`, and any other opcode is skipped as before. The static field opcodes stay outside both sets. They are not considered today, and pulling them in for loads alone would make the two sets describe different kinds of access. The doc comment of the new counter names `ldfld` so that this limit is clear.

Take the slots "A,B,C" and a body that stores into fields of A and C and loads a field of B. Under the present lines `filled` is A and C, `kept` is A and C, and `Retracted` grows by 1. With the new lines all of that is the same, `loaded` additionally holds B, and `RetractedLoaded` grows by 1. If the body had no access to B at all, `Retracted` would still grow by 1 and `RetractedLoaded` by 0, which is the distinction that is missing now.

The second example is "A,B" with a body that only loads a field of A. Nothing is filled, so `kept` is empty, `Retracted` grows by 2 and `Mark` returns without attaching anything. These are the methods where the new count is most interesting, because a whole mark disappears. The new counter therefore has to be updated before the `kept.Length == 0` check, right after `_retracted`. In this example it grows by 1.

A type can be in both sets, since a body often reads and writes fields of the same type. Such a name is kept, so it must not be counted as retracted in any form. The condition for the new counter is therefore that the name is absent from `filled` and present in `loaded`, not merely that it is loaded. If the caller passes the same name twice, both occurrences count, which matches how `names.Length - kept.Length` already treats duplicates.

The counters are shared across threads, so the new one uses `Interlocked.Add` like its neighbour. It is added after `_retracted`, so while marks are being made the part does not run ahead of the total it belongs to. `Reset` has to set it to zero together with `_marked` and `_retracted`; otherwise a second run in the same process would start with a part that may be larger than its total.

Tests should pin the two examples above, including that the kept names and `Retracted` match today's behaviour. A third case should load and store a field of the same type and expect `RetractedLoaded` to stay at 0. A fourth should take a field's address with `ldflda` as the only access and expect the name to be kept. The last one should call `Reset` after a retraction and expect all the counters to read zero.

@@ -1,8 +1,9 @@
 /*
  * Attaches an injected attribute to methods whose slot types lost their width, after filtering the
  * caller's slot list against the types whose fields the method body writes into. Mark scans the
- * body and keeps only the names it finds there. It then updates two process-wide counters. Finally
- * it passes InjectedMark.Attach the attribute constructors, which are reused or created once per
+ * body and keeps only the names it finds written there. It then updates three process-wide
+ * counters: methods marked, names retracted, and those retracted names the body loads from.
+ * Finally it passes InjectedMark.Attach the attribute constructors, reused or created once per
  * module under a lock. Constructors and counters are static and shared across threads until Reset
  * clears them.
  */
@@ -37,10 +38,20 @@
     public static int Marked => _marked;
 
     /// <summary>
-    /// Slot names dropped from a mark because the method body never touches a field of that type.
+    /// Slot names dropped from a mark because the method body neither stores into a field of that
+    /// type nor takes the address of one. Includes the names in <see cref="RetractedLoaded"/>.
     /// </summary>
     private static int _retracted;
     public static int Retracted => _retracted;
+
+    private static int _retractedLoaded;
+
+    /// <summary>
+    /// The part of <see cref="Retracted"/> whose fields the method body does load with ldfld.
+    /// The remaining retracted names belong to types the body has no such access to, so a high
+    /// share here hints that the filter may be too strict.
+    /// </summary>
+    public static int RetractedLoaded => _retractedLoaded;
 
     /// <summary>
     /// One entry per module, so the attribute type is injected into each module at most once
@@ -52,8 +63,9 @@
 
     /// <summary>
     /// Attaches the mark to <paramref name="method"/>, keeping only those of the comma-separated
-    /// <paramref name="slots"/> whose bare type name the body touches a field of. Nothing is
-    /// attached when none remain.
+    /// <paramref name="slots"/> whose bare type name the body stores into a field of, or takes the
+    /// address of a field of. Names it only loads from are dropped too, but counted in
+    /// <see cref="RetractedLoaded"/> as well. Nothing is attached when none remain.
     /// </summary>
     public static void Mark(MethodDefinition method, CilMethodBody body, string slots)
     {
@@ -61,14 +73,19 @@
         if (module == null)
             return;
         
-        var filled = FilledTypes(body);
+        var (filled, loaded) = AccessedTypes(body);
         
         // Names are compared exactly as split, without trimming, against the bare names from
-        // FilledTypes. For slots "A,B,C" and a body storing into fields of A and C, kept is A,C,
-        // Retracted grows by one and the mark carries "A,C".
+        // AccessedTypes. For slots "A,B,C" and a body storing into fields of A and C, kept is A,C,
+        // Retracted grows by one and the mark carries "A,C". If that body also loads a field of B,
+        // RetractedLoaded grows by one as well.
         var names = slots.Split(',');
         var kept = names.Where(filled.Contains).ToArray();
         Interlocked.Add(ref _retracted, names.Length - kept.Length);
+
+        // A type that is both loaded and filled was kept, so it must not be counted here.
+        var droppedButLoaded = names.Count(name => !filled.Contains(name) && loaded.Contains(name));
+        Interlocked.Add(ref _retractedLoaded, droppedButLoaded);
         if (kept.Length == 0)
             return;
 
@@ -80,21 +97,38 @@
         InjectedMark.Attach(method, constructors, new CustomAttributeArgument(module.CorLibTypeFactory.String, string.Join(",", kept)));
     }
 
-    /// <summary>The bare names of the types whose fields the body stores into or takes the address of.</summary>
-    private static HashSet<string> FilledTypes(CilMethodBody body)
+    /// <summary>
+    /// The bare names of the types whose instance fields the body accesses. Filled holds the types
+    /// whose fields it stores into or takes the address of, Loaded those whose fields it loads.
+    /// A type can be in both sets.
+    /// </summary>
+    private static (HashSet<string> Filled, HashSet<string> Loaded) AccessedTypes(CilMethodBody body)
     {
         var filled = new HashSet<string>(StringComparer.Ordinal);
+        var loaded = new HashSet<string>(StringComparer.Ordinal);
         foreach (var instruction in body.Instructions)
         {
-            // Only stores and address-taking count as filling a field; plain loads do not.
-            if (instruction.OpCode.Code is not (CilCode.Ldflda or CilCode.Stfld))
-                continue;
+            // Only stores and address-taking count as filling a field; plain loads are collected
+            // apart, because they do not keep a slot in the mark.
+            HashSet<string> target;
+            switch (instruction.OpCode.Code)
+            {
+                case CilCode.Ldflda:
+                case CilCode.Stfld:
+                    target = filled;
+                    break;
+                case CilCode.Ldfld:
+                    target = loaded;
+                    break;
+                default:
+                    continue;
+            }
 
             if (instruction.Operand is IFieldDescriptor field)
-                filled.Add(Bare(field.DeclaringType?.Name));
+                target.Add(Bare(field.DeclaringType?.Name));
         }
 
-        return filled;
+        return (filled, loaded);
     }
 
     /// <summary>Cuts a type name at its first `` ` `` or `&lt;` (unless it starts with one);
@@ -137,5 +171,6 @@
         Constructors.Clear();
         _marked = 0;
         _retracted = 0;
+        _retractedLoaded = 0;
     }
 }
